In the card matching game, the speed at which a card turns and the pause before a mismatched card turns back are fixed in the script, so pacing cannot be adjusted for younger or faster players without changing code. Make both adjustable per card in the Unity inspector, within sensible limits. Cards that nobody adjusts must flip and return exactly as they do today.

The pacing of a card rests on literals. BE and BD each pass 4f to Quaternion.RotateTowards twice, so the same turning speed is written four times, and ReturnClick passes 0.5f to InvokeRepeating as the wait before BD first runs. None of these is reachable from the inspector, although the fields around isSoure are already public and serialized. A designer who wants a slower turn or a longer look at a wrong pair has to change the script, and someone who alters only one of the four literals gets a card whose two halves turn at different speeds.

I add two public floats next to isSoure: flipStep, the degrees turned per call, with a default of 4, and returnDelay, the seconds before BD starts, with a default of 0.5. A duration in seconds would read more naturally, but the step would then have to be derived from the 0.015 second interval, and floating point could leave the default slightly off 4. Making the interval adjustable instead is weaker, because it changes how smooth the motion looks as well as its speed. Keeping the step in degrees preserves the present behaviour exactly. BE and BD share the one value, so opening and closing stay matched.

With the present 4 degrees, the front is at 88 after 22 calls and at 90 on the 23rd, and the back starts turning in that same call. The back needs 23 steps too, so the card is fully open on call 45, about 0.66 seconds after the first call. With the default flipStep this stays the same. With flipStep at 10, the front reaches 90 on call 9 and the back is flat on call 17, about 0.24 seconds after the first. For the return, BD first runs 0.5 seconds after ReturnClick today; a returnDelay of 1.5 moves that to 1.5 seconds.

The limits matter. A step of zero would never move the card, and a negative one makes RotateTowards turn away from its target. The game probably compares cards about two seconds after a tap, which still has to be checked in Touchcardmatch, so a very slow turn could be overtaken by the comparison. I therefore start the range at 2, where the card is open after 89 calls, about 1.3 seconds, and end it at 30. RotateTowards stops at its target, so steps that do not divide 90 still end exactly edge-on and pass the 89 to 91 check. A step that lands just above 89 lets the second half begin one call early, which is not noticeable. The delay runs from 0 to 3. Range only constrains the inspector, so code that assigns these fields can still go outside it.

The comments that state half a second and 4 degrees as fixed facts have to follow, since both become defaults. A test should pin the defaults at 4 and 0.5, check that one call of BE turns the front by flipStep, and check that a card with a longer returnDelay is still open after half a second. Touchcardmatch sets word and isSoure on each card and can carry on doing just that.

@@ -2,7 +2,8 @@
  * Flips one card in a memory matching game. A tap on the face-on image adds the card to the game's
  * pending list, plays its word and asks the game to compare cards two seconds later. The flip runs
  * through InvokeRepeating: BE turns the front edge-on and then turns the back face-on. ReturnClick
- * switches to BD, which does the same steps in reverse after half a second. Starting either one
+ * switches to BD, which does the same steps in reverse after returnDelay seconds. Both turn the
+ * card by flipStep degrees per call, and both values can be set in the inspector. Starting either one
  * cancels the other, so only one of them runs at a time.
  */
 using DG.Tweening;
@@ -16,6 +17,14 @@
     public Image image;
     public Image wordImage;
     public bool isSoure;//是否是池子里面的图片
+    // Below 2 degrees per call a flip takes so long that the cards could be compared before the
+    // second one is fully open.
+    [Tooltip("Degrees the card turns per call, for opening and for turning back.")]
+    [Range(2f, 30f)]
+    public float flipStep = 4f;
+    [Tooltip("Seconds the card stays open after ReturnClick before it turns back.")]
+    [Range(0f, 3f)]
+    public float returnDelay = 0.5f;
     Quaternion T;
     Quaternion V;
     GameObject cardSurface;
@@ -73,7 +82,7 @@
     /// </summary>
     public void ReturnClick()
     {
-        InvokeRepeating("BD", 0.5f, 0.015f);
+        InvokeRepeating("BD", returnDelay, 0.015f);
         CancelInvoke("BE");
     }
 
@@ -81,12 +90,12 @@
     {
         T = Quaternion.Euler(0, 90, 0);
         V = Quaternion.Euler(0, 0, 0);
-        cardSurface.transform.rotation = Quaternion.RotateTowards(cardSurface.transform.rotation, T, 4f);
-        // At 4 degrees per call every 0.015 seconds, the front reaches 90 after 23 calls (about
-        // 0.35 s). The back starts turning only once the front is edge-on.
+        cardSurface.transform.rotation = Quaternion.RotateTowards(cardSurface.transform.rotation, T, flipStep);
+        // At the default flipStep of 4 degrees per call every 0.015 seconds, the front reaches 90
+        // after 23 calls (about 0.35 s). The back starts turning only once the front is edge-on.
         if (cardSurface.transform.eulerAngles.y > 89 && cardSurface.transform.eulerAngles.y < 91)
         {
-            back.transform.rotation = Quaternion.RotateTowards(back.transform.rotation, V, 4f);
+            back.transform.rotation = Quaternion.RotateTowards(back.transform.rotation, V, flipStep);
         }
     }
 
@@ -94,10 +103,10 @@
     {
         T = Quaternion.Euler(0, 90, 0);
         V = Quaternion.Euler(0, 0, 0);
-        back.transform.rotation = Quaternion.RotateTowards(back.transform.rotation, T, 4f);
+        back.transform.rotation = Quaternion.RotateTowards(back.transform.rotation, T, flipStep);
         if (back.transform.eulerAngles.y > 89 && back.transform.eulerAngles.y < 91)
         {
-            cardSurface.transform.rotation = Quaternion.RotateTowards(cardSurface.transform.rotation, V, 4f);
+            cardSurface.transform.rotation = Quaternion.RotateTowards(cardSurface.transform.rotation, V, flipStep);
         }
     }
 
